LoadAllByUser on the retention policy collection returns every policy the user may override. A caller that only wants the policies running out by a certain date must fetch them all and work out expiry itself. Let callers optionally give a UTC cutoff and get only policies expiring at or before it. Policies with a zero base period never expire and must not qualify. Calls without a cutoff keep their results.

The expiration sort must use the same expiry. Today it reads a multiplier of 10 as 11, and scales the stand-in period of never-expiring policies by their multiplier.

LoadAllByUser takes a user id and the two access-limiting arguments, and its own comment says it applies no column filters, ordering or paging. Whoever wants the policies that run out before the end of a quarter has to load the full set and then derive each expiry from the base period, the multiplier and the document's creation date. The documents API controller calls it with just those three arguments, so that is the call that has to keep working untouched.

The collection already has a notion of expiry, in the SQL behind the expiration sort. The obvious route is to lift that expression into a shared place and compare it with a cutoff. Before doing that I read it closely, because a sort that is slightly off goes unnoticed, while a filter that is slightly off leaves out policies that should be there.

It is slightly off. The expression casts the multiplier to decimal(8,4), turns that into text, replaces '0.0000' with '1' and casts back. The aim is to let a zero multiplier count as one, but REPLACE matches the pattern anywhere in the text. A multiplier of 10 becomes '10.0000', whose last six characters are '0.0000', so the result is '11'. In the same way 20 becomes 21 and 120 becomes 121. Any whole multiplier ending in zero gains one.

Take a document created on 1 January 2020 with a base of 365.25 and a multiplier of 10. The right period is 3652.5 days, which ends at noon on 31 December 2029. The present expression uses 11, so it gets 4017.75 days and lands on 31 December 2030, a year late. A second document from the same day with base 30.4375 and multiplier 121 is read correctly, because '121.0000' does not contain the pattern, and it expires on 30 January 2030. Today's ascending sort puts the second before the first; with the multiplier read as a number, the first comes before the second, as it should.

There is another trap in the zero base. It is swapped for 999999 and then multiplied by the multiplier. With a multiplier of 0 that gives 999999 days, which is harmless. With a multiplier of 12 it gives 11,999,988 days, and adding that to a date goes past the year 9999, the end of SQL Server's datetime range. CreatedUtc is probably a datetime, since the expression adds a decimal to it directly, so such a row can make the statement fail with an overflow. In a WHERE clause that would let one never-expiring policy break the whole load.

So I want one expression, built by a private helper, that tests numbers instead of text. If PeriodBase is zero the period is 999999 days whatever the multiplier says. Otherwise it is the base times the multiplier, with a multiplier that is zero at four decimals counting as one. I keep the decimal(10,4) and decimal(8,4) casts, so ordinary values have the same precision as before. I also use CASE rather than ISNULL over NULLIF, because the latter would turn a NULL multiplier into one, while both the present text and the CASE form leave it NULL.

I could leave the sort alone and write a correct expression only for the filter. That would leave two definitions of expiry in one class that disagree by a whole base period for a multiplier of 10, and a user comparing a sorted grid with a filtered list would see it. Sharing the helper does change the sort in two ways: policies with multipliers ending in zero move to their proper place, and policies with a zero base are ordered among themselves by creation date instead of by their scaled stand-in. Both follow from having a single meaning of expiry, so I accept them and they belong in the request.

For the interface I prefer an optional nullable argument at the end of LoadAllByUser. The existing three-argument call compiles as it stands, though assemblies built against the old signature need a rebuild. When the cutoff is null nothing is appended to the where text and no parameter is registered, so the statement is the same as today's. Filtering the loaded collection in C# would also work, but it would still pull every row across and would put a second copy of the expiry arithmetic in another language.

The condition goes into the where text before the union is assembled. Every branch that takes in that text therefore gets the same restriction, and a single @expiresByUtc parameter serves all the places where the name appears. The date travels as a parameter, so its formatting never matters. The comparison is against CreatedUtc, so the argument has to be UTC; I put that in its name and its documentation rather than converting, since guessing at an unspecified DateTime kind would be worse.

The cutoff is inclusive. I also add an explicit test that PeriodBase is not zero. The 999999 stand-in already lies more than two thousand years ahead, but a caller passing a very late date could otherwise pick up policies that have no end at all. The helper has to stay free of overflow for those rows even so, because SQL Server does not promise to evaluate the zero test first. A NULL base or multiplier makes the comparison unknown, so that policy is left out, which seems right for an expiry nobody can compute.

The comments need to follow. The sort branch currently explains the text replacement and the 999999 * 1 case, which stops being true, so that explanation moves to the helper in its new form. The remark in LoadAllByUser about loading every matching policy at once, and the summary at the top that speaks of a full set, both need to mention the cutoff.

Tests should pin the 2020 example: a cutoff of 1 January 2030 returns the policy with multiplier 10 and not the one with multiplier 121, and the expiration sort puts them in that same order. A cutoff exactly equal to an expiry should include the policy. A zero base with multiplier 12 should neither fail nor appear under any cutoff, and should come last in an ascending expiration sort. A zero multiplier with base 30.4375 should expire after 30.4375 days. Finally, a call without a cutoff should still return everything, including the policies that never expire.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs hand-written SQL that returns the retention policies a user may override, as an
- * ordered page, as a count or as a full set. Each of the three query methods joins the policy to
+ * ordered page, as a count or as a full set. The full set can be limited to the policies that
+ * expire by a given date. Each of the three query methods joins the policy to
  * its document's latest major version, version file, document type, catalog, type permissions and
  * group memberships. Each then unions three branches that grant access through a direct user
  * permission, a group membership or document authorship. The paged method also adds a computed
@@ -171,16 +172,10 @@
                     @"AS [AdmOrderByColumn]", this.es.Source, "PeriodBase",
                     "PeriodMultiplier");
             } else if (orderByExpiration) {
-                // Expiration ordering adds the period to the document's CreatedUtc. Each part is
-                // cast to text, has '0.0000' replaced and is cast back to decimal. A zero
-                // PeriodBase therefore counts as 999999 and a zero PeriodMultiplier as 1, so base
-                // 0 with multiplier 0 adds 999999 * 1.
-                selectPart.AppendFormat(
-                    @"SELECT DISTINCT [{0}].*, " +
-                    @"([{1}].[{4}] + (CAST(REPLACE(CAST([{0}].[{2}] AS [nvarchar]),'0.0000','999999') AS [decimal](10,4)) * " +
-                      @"CAST(REPLACE(CAST(CAST([{0}].[{3}] AS [decimal](8,4)) AS [nvarchar]),'0.0000','1') AS [decimal](8,4)))) " +
-                    @"AS [AdmOrderByColumn]", this.es.Source, d.es.Source, 
-                    "PeriodBase", "PeriodMultiplier", Document.ColumnNames.CreatedUtc);
+                // Expiration ordering sorts by the date the policy runs out. LoadAllByUser
+                // compares its cutoff with the same expression, so the two always agree.
+                selectPart.AppendFormat(@"SELECT DISTINCT [{0}].*, {1} AS [AdmOrderByColumn]", this.es.Source,
+                    GetExpirationExpression(this.es.Source, d.es.Source));
             } else {
                 // Any other ordering selects the named column directly. EscapeIdentifier doubles
                 // closing brackets so the caller's table and column names stay inside their [ ]
@@ -354,6 +349,28 @@
         }
 
         /// <summary>
+        /// Build the SQL expression for the date on which a retention policy expires
+        /// </summary>
+        /// <param name="policySource">The table name of the retention policy</param>
+        /// <param name="documentSource">The table name of the document</param>
+        /// <returns>The SQL expression, enclosed in parentheses</returns>
+        private static string GetExpirationExpression(string policySource, string documentSource)
+        {
+            // The period in days is added to the document's CreatedUtc. A zero PeriodBase means
+            // the policy never expires. It counts as 999999 days whatever the multiplier is,
+            // because multiplying that number could leave the range of a SQL Server datetime.
+            // A PeriodMultiplier that is zero at four decimals counts as 1. A NULL in either
+            // column gives a NULL expiration.
+            return string.Format(
+                @"([{1}].[{4}] + (CASE WHEN [{0}].[{2}] = 0 THEN 999999 " +
+                @"ELSE CAST([{0}].[{2}] AS [decimal](10,4)) * " +
+                @"CAST(CASE WHEN CAST([{0}].[{3}] AS [decimal](8,4)) = 0 THEN 1 " +
+                @"ELSE [{0}].[{3}] END AS [decimal](8,4)) END))",
+                policySource, documentSource, "PeriodBase", "PeriodMultiplier",
+                Document.ColumnNames.CreatedUtc);
+        }
+
+        /// <summary>
         /// Get the count for a user on the retention grid
         /// </summary>
         /// <param name="userId">The user id to base permissions upon</param>
@@ -467,14 +484,18 @@
         /// <param name="userId">The user id to base permissions for</param>
         /// <param name="globalFieldIdToLimitAccess">The global field id to base access limiting upon</param>
         /// <param name="accessLimitingFieldValues">The list of field values to limit access to the documents</param>
+        /// <param name="expiresByUtc">When given, only policies that expire at or before this UTC date are
+        /// loaded. Policies that never expire (a zero PeriodBase) are then left out. When null, policies
+        /// are loaded whatever their expiration</param>
         /// <returns>True if successful, false if not</returns>
-		public bool LoadAllByUser(Guid userId, Guid? globalFieldIdToLimitAccess, string[] accessLimitingFieldValues)
+		public bool LoadAllByUser(Guid userId, Guid? globalFieldIdToLimitAccess, string[] accessLimitingFieldValues,
+			DateTime? expiresByUtc = null)
         {
             // Setup local variable(s)
             DocumentVersion dv = new DocumentVersion();
             // Uses the same joins, version rule, permission test and access limiting as the paged
             // load, but with no column filters, ordering or paging, so every matching policy is
-            // loaded at once.
+            // loaded at once. The only extra restriction is the optional expiration cutoff.
             DocumentVersionFile dvf = new DocumentVersionFile();
             Document d = new Document();
             DocType dt = new DocType();
@@ -521,6 +542,16 @@
             DocumentSCollection.GetSqlWhereClauseForLimitingAccessByFieldValue(userId, globalFieldIdToLimitAccess,
                 accessLimitingFieldValues, ref parameters, ref wherePart);
 
+            // The document table is inner-joined above, so its CreatedUtc is available here. The
+            // explicit PeriodBase test keeps policies that never expire out of the result even
+            // when the cutoff lies very far ahead. Without a cutoff neither the condition nor its
+            // parameter is added.
+            if (expiresByUtc.HasValue) {
+                wherePart.AppendFormat(@"  AND [{0}].[{1}] <> 0 AND {2} <= @expiresByUtc", this.es.Source,
+                    "PeriodBase", GetExpirationExpression(this.es.Source, d.es.Source));
+                parameters.Add("expiresByUtc", expiresByUtc.Value);
+            }
+
             #region Setup unioned statement
 
 			StringBuilder sbSelect = new StringBuilder();
